The history wizard layout test does everything in one body: it hosts the add-in, shows a window, adds the panel, measures the named controls and checks them. None of this can be reused, so every further panel that needs the same layout check would repeat about forty lines of setup and assertions. The helper that measures a control also misses one case: a hidden control placed directly on the panel is still measured as if it were shown. The test should read as a short statement of which panel and which controls are checked, and a hidden control should fail wherever it sits.

The single test does three separate jobs inline. It builds an in-memory Excel application with one workbook and sets `ExcelAddin.Instance` to an `AddinInTest` over the fixture's data core, clearing it again in a `finally`. Inside that it shows a `Form`, only then creates a `HistoryWizard` and adds it to the form, and pumps `Application.DoEvents()` so the layout settles. Last, it maps eight control names to rectangles through `Bounds` and runs the size, containment and overlap checks. Only the wizard type, the size rectangle and the list of names belong to this particular test. Everything else is the same for any panel the functions-input window hosts.

I want to split that into two private helpers, so that the test body is a single call that names what is specific. One helper, `WithShownPanel<T>`, owns the add-in hosting and the window. It takes a factory for the panel and an action to run once the panel is shown. The factory matters. The wizard has to be constructed after `ExcelAddin.Instance` is set and after `form.Show()`, which is why the existing comment says the panel joins the window once it is shown. Passing an already built control would quietly move its construction ahead of the add-in. A `Func<T>` keeps the order exactly as it is now. The other helper, `AssertShownApartInside`, takes the panel, the size and the names as `params string[]`, and it holds the two nested assertion loops unchanged.

I considered using a base class or a fixture for the hosting instead. But the test class already takes `XlStandIn` as a class fixture and runs in the "DataCore" collection. The add-in instance has to be reset per test, not per class, so a method with a `try`/`finally` fits best. `Func` and `Action` need `using System;`, which the file does not import yet. The `Rectangle`, LINQ and WinForms imports stay as they are.

Moving the code out shows a weakness in `Bounds`. The `!control.Visible` check sits inside the loop over parents, next to the clipping check. For a control nested in a group or a tab, the loop runs at least once, so a hidden control yields `Rectangle.Empty` and then fails the width check. For a control whose `Parent` is the panel itself, the loop condition `parent != wizard` is false at once. The visibility check never runs, and the control's raw `Bounds` come back. Take a control placed straight on the wizard at {X=10,Y=10,Width=120,Height=20} but hidden. Today it passes the size check, and it passes containment inside {0,0,VisibilityWidth,VisibilityHeight}. The test would call a hidden input "shown". With the check hoisted out of the loop, the same control yields `Rectangle.Empty`, and `Width >= 100` fails with the empty rectangle as its message.

Hoisting is also simply correct for nested controls. `control.Visible` does not change while the loop walks upward. In WinForms it already reports false when any ancestor is hidden, so asking it once before the walk gives the same answer for every nested control and adds the missing direct-child case. Inside the loop only the clipping test against `parent.ClientRectangle` remains. I also rename the `Bounds` parameter from `wizard` to `panel` and adjust its summary, because it now serves any panel. The method is private, so no other code depends on the name.

For a shown control two levels down, nothing changes. Say it sits at {5,5,150,20} in a group box at {20,40,300,200} on the wizard. It is visible, it lies inside the group's client area, so it is offset to {25,45,150,20}, as before. A control partly clipped by its group still comes back empty. The loop now ends at `panel` rather than `wizard`, which is the same object here.

The assertion messages stay character for character: the rectangle alone for the size check, "outside" with the size, and "over" with the other box. The order of the names stays too, so a failure reports the same pair in the same order. The `finally` that nulls `ExcelAddin.Instance` and the `using` around the form move into the hosting helper without change, so the add-in is still cleared even when an assertion inside the callback throws.

Edge cases: `Controls.Find(name, true)[0]` still throws when a name is missing, as it does now. That is an acceptable failure for a test and not something this refactor should change. The generic helper infers `T` from the factory lambda, so the action gets a `HistoryWizard` and can read `VisibilityWidth` and `VisibilityHeight` without a cast. Because the size is computed inside the action, it is still read after `DoEvents`, just as it is today.

What the test pins down afterwards is the same set of claims about the history wizard. There is one stricter point: every listed input must be visible wherever it sits in the control tree. Any further panel can then be covered by one call that gives its factory, its size and its control names.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         [Fact]
         public void HistoryWizardShowsItsInputsApartInsideItsSize()
         {
+            WithShownPanel(() => new HistoryWizard(), wizard => AssertShownApartInside(
+                wizard,
+                new Rectangle(0, 0, wizard.VisibilityWidth, wizard.VisibilityHeight),
+                "TB_INSTRUMENT", "DTP_FROM", "DTP_TO", "comboAggregation", "UCE_ADDITIONAL_DAY_FILTERS", "CB_FILL", "TB_FUNCTIONTEXT", "CB_NON_FONDS_OUTPUT_CLOSE"));
+        }
+
+        /// <summary>
+        /// Creates the panel while the add-in runs over the stand-in's data core, shows it in a window
+        /// and hands it to the check once its layout has settled.
+        /// </summary>
+        private void WithShownPanel<T>(Func<T> create, Action<T> check) where T : Control
+        {
             ExcelApplication excel = new ExcelApplication();
             excel.Workbooks.Add();
             ExcelAddin.Instance = new AddinInTest(excel, xl.Core.DataCore);
@@ -35,21 +48,10 @@
                 {
                     // As the functions-input window does: the panel joins the window once it is shown.
                     form.Show();
-                    HistoryWizard wizard = new HistoryWizard();
-                    form.Controls.Add(wizard);
+                    T panel = create();
+                    form.Controls.Add(panel);
                     Application.DoEvents();
-                    Rectangle size = new Rectangle(0, 0, wizard.VisibilityWidth, wizard.VisibilityHeight);
-                    Rectangle[] boxes = new[] { "TB_INSTRUMENT", "DTP_FROM", "DTP_TO", "comboAggregation", "UCE_ADDITIONAL_DAY_FILTERS", "CB_FILL", "TB_FUNCTIONTEXT", "CB_NON_FONDS_OUTPUT_CLOSE" }
-                        .Select(name => Bounds(wizard, wizard.Controls.Find(name, true)[0])).ToArray();
-                    for (int i = 0; i < boxes.Length; i++)
-                    {
-                        Assert.True(boxes[i].Width >= 100 && boxes[i].Height >= 18, boxes[i].ToString());
-                        Assert.True(size.Contains(boxes[i]), boxes[i] + " outside " + size);
-                        for (int j = 0; j < i; j++)
-                        {
-                            Assert.False(boxes[i].IntersectsWith(boxes[j]), boxes[i] + " over " + boxes[j]);
-                        }
-                    }
+                    check(panel);
                 }
             }
             finally
@@ -58,13 +60,35 @@
             }
         }
 
-        /// <summary>The control's bounds in the wizard, or empty when it is hidden or a parent cuts it.</summary>
-        private static Rectangle Bounds(Control wizard, Control control)
+        /// <summary>
+        /// Asserts that the named controls of the panel are shown at a usable size, apart from each
+        /// other and inside the given size.
+        /// </summary>
+        private static void AssertShownApartInside(Control panel, Rectangle size, params string[] names)
         {
+            Rectangle[] boxes = names.Select(name => Bounds(panel, panel.Controls.Find(name, true)[0])).ToArray();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Assert.True(boxes[i].Width >= 100 && boxes[i].Height >= 18, boxes[i].ToString());
+                Assert.True(size.Contains(boxes[i]), boxes[i] + " outside " + size);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.False(boxes[i].IntersectsWith(boxes[j]), boxes[i] + " over " + boxes[j]);
+                }
+            }
+        }
+
+        /// <summary>The control's bounds in the panel, or empty when it is hidden or a parent cuts it.</summary>
+        private static Rectangle Bounds(Control panel, Control control)
+        {
+            if (!control.Visible)
+            {
+                return Rectangle.Empty;
+            }
             Rectangle bounds = control.Bounds;
-            for (Control parent = control.Parent; parent != wizard; parent = parent.Parent)
+            for (Control parent = control.Parent; parent != panel; parent = parent.Parent)
             {
-                if (!control.Visible || !parent.ClientRectangle.Contains(bounds))
+                if (!parent.ClientRectangle.Contains(bounds))
                 {
                     return Rectangle.Empty;
                 }
